The mother-and-baby report prints each baby's age in months, diaper brand, milk brands and pre_birthdate, but none of them can be used to narrow the list, so staff planning an offer must pick rows out by hand.

Accept these optional conditions:
- age_from and age_to: whole months, inclusive, agreeing with the printed age.
- preBeginDate and preEndDate: inclusive days on pre_birthdate.
- diaper_brand and milk_brand: one or more brand prefixes separated by commas, where milk_brand matches any of the three milk columns.

Blank or absent conditions change nothing, and the existing filters and branch scoping still apply.

The report computes baby_age in its select list and goes straight on to diaper_brand, first_milk and second_milk, so the facts someone needs to choose families for an offer are already on the page. The conditions that build the WHERE text deal with sex, a birthday range and a branch prefix at the places I am looking at, and none of them touches age or brand. If a caller sends age_from today, nothing reads it and the rows come back unfiltered.

The birthday range is no substitute for an age range. The endDate fragment shifts baby_birthday by the difference in years before comparing, so it answers whose birthday falls in a period, whatever year the baby was born in. A newborn and a three-year-old with the same month and day pass together. That is useful for greetings and useless for choosing a milk stage, so age needs its own pair of conditions and the birthday filter stays as it is.

For age I have two candidates: turn the bounds into birth dates and compare those, or test the number the report prints. The printed number is DATEDIFF(month, ...), which counts month boundaries crossed. A bound based on completed months would disagree with it near month ends, and a reader asking for 3 to 6 would see rows marked 7 or miss rows marked 3. I test the printed expression itself.

To keep the two from drifting apart, the expression becomes one constant used by both the select list and the filter. The select text comes out the same as today, because the constant holds exactly the characters that stand there now. The price is that a computed expression cannot use an index on baby_birthday, but the birthday filter already wraps that column in functions, so this is no new habit for the query.

A worked case: a baby born on 2024-01-31, with the report run on 2024-05-01. DATEDIFF gives 4, and the page prints 4. With age_from 3 and age_to 6, the present lines add no age test, so this row appears along with babies of every other age. With the new lines the text gains a test for at least 3 and one for at most 6, and 4 passes both. A baby born on 2023-09-30 shows 8 on the same day and drops out.

The pre_birthdate range takes the opposite approach to the birthday range. It concerns one particular day, not something that recurs each year, so it must not be moved into the current year. I compare with DATEDIFF by day, as the neighbouring filter does, which makes both ends inclusive and ignores any time of day in the column or the parameter. I use separate keys, preBeginDate and preEndDate, because beginDate and endDate already mean birthdays and overloading them would alter what current callers get.

Brands need a little more. An offer usually covers several brands, so a single value would force one run per brand and a manual merge. Each brand list is therefore split on commas, both the ASCII one and the full-width one that a Chinese input method produces, then trimmed, with empty pieces and exact repeats dropped. Each remaining piece is a prefix match, the same shape the branch_no filter uses with its trailing percent sign.

The milk condition looks at three columns, since a family that lists a brand second or third is still a user of it. For milk_brand "abc, de" the list has two entries, and the new text is a single group of six LIKE tests joined by OR, referring to @milk_brand_0 and @milk_brand_1. Under the present lines the same input adds nothing. For diaper_brand "abc" there is one column and one entry, so the group holds one test.

The parentheses around that group matter more than anything else in it. The fragments are chained with AND, and the operator and branch scoping is appended after them. An unbracketed OR would bind more loosely than those ANDs and let rows through that fail the card status, the branch prefix or the login scope. With the group closed, every later condition still applies to every row.

The other hazard is the split between the two methods. GetSqlString writes placeholders and GetParams supplies their values, and a name present on one side only is either a failing query or a stray parameter. A brand list makes this easier to get wrong, because the number of placeholders depends on the input. I have both sides ask the same private method for the list and the same one for the parameter name, so the counts and names agree by construction. The input "," is the telling case: it is not blank, yet it yields no brands, so neither side adds anything.

For the new keys I also want one presence test instead of repeating the long ContainsKey expression nine more times across the file. It treats a missing key, a JSON null and whitespace alike. I leave the existing conditions on their own tests: rewriting them would alter how a null token behaves there, and nobody needs that for this feature.

Values that cannot be converted should not be swallowed. If age_from holds "abc", the conversion to int throws while the parameters are being built, and I prefer that to dropping the bound and quietly returning a much longer list. Zero is a legitimate age, and since it reaches the SqlParameter constructor as a runtime int and not a literal, it is taken as the value and not as a type. A lower bound above the upper one, for ages or for days, simply gives no rows. A row with no birthday or no pre_birthdate fails the corresponding comparison, so it leaves the list only when that filter is in use.

Two comments need attention. The summary on GetParams says one parameter is added per condition, which stops being true once a brand list adds one for each brand. The header should also say which extra filters exist, as it is where a reader learns what the report does. The page that sends the conditions probably needs input fields for the new keys; that is separate work, and until it happens the report behaves as it does now.

Tests should pin the generated text and the parameter list together. With no new keys, no new fragments or parameters appear. With each key alone, exactly one fragment and its matching parameters appear. For brands, I would check "abc, de", "abc,,abc", "," and a full-width comma, and assert that every @ name in the text has one parameter of that name. One case should combine milk_brand with branch_no and a scoped operator and confirm that the OR group is closed before the scoping text. Against a database, the month-end baby above is the row worth keeping, because it shows the filter and the printed age giving the same answer.

@@ -5,6 +5,10 @@
  * @ placeholders, testing each optional condition the same way so that a placeholder appears in
  * the SQL only when its parameter is also added. GetDefaultSort gives the fallback ordering and
  * GetSumSqlString supplies no total expression.
+ *
+ * Rows can also be narrowed by the baby's age in months (age_from, age_to), by the pre_birthdate
+ * day (preBeginDate, preEndDate) and by comma-separated brand lists (diaper_brand, milk_brand).
+ * The brand lists produce one placeholder per brand; both methods read them through GetBrands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,27 @@
         /// the branch-based scope filter.
         /// </summary>
         private IVipSettingService _sysVipSet;
+
+        /// <summary>
+        /// Age in months as printed in the baby_age column. The age filter uses the same text, so
+        /// a row is kept or dropped by the number the reader sees.
+        /// </summary>
+        private const string BabyAgeSql = "DATEDIFF(month,baby_birthday,GETDATE())";
+
+        /// <summary>
+        /// Column tested by the diaper_brand condition.
+        /// </summary>
+        private static readonly string[] DiaperColumns = { "s.diaper_brand" };
+
+        /// <summary>
+        /// Columns tested by the milk_brand condition; a match in any one of them is enough.
+        /// </summary>
+        private static readonly string[] MilkColumns = { "s.first_milk", "s.second_milk", "s.third_milk" };
+
+        /// <summary>
+        /// Separators of a brand list: the ASCII comma and the full-width comma.
+        /// </summary>
+        private static readonly char[] BrandSeparators = { ',', '，' };
         #endregion
         public RptVipMombabySpecQueryAppService()
         {
@@ -60,7 +85,7 @@
                         s.baby_zjm AS baby_zjm,
                         CASE WHEN s.baby_sex = 'F' THEN '女' ELSE '男' END AS baby_sex,
                         s.baby_birthday AS baby_birthday,
-                        DATEDIFF(month,baby_birthday,GETDATE()) AS baby_age,
+                        " + BabyAgeSql + @" AS baby_age,
                         s.diaper_brand AS diaper_brand,
                         s.first_milk AS first_milk,
                         s.second_milk AS second_milk,
@@ -100,6 +125,18 @@
                 }
             }
 
+            // Age bounds are whole months, both inclusive; either one may be given alone. A row
+            // without a birthday has no age and fails both tests.
+            if (HasValue(conditions, "age_from"))
+            {
+                sbParamStr.Append(" AND " + BabyAgeSql + ">=@age_from");
+            }
+
+            if (HasValue(conditions, "age_to"))
+            {
+                sbParamStr.Append(" AND " + BabyAgeSql + "<=@age_to");
+            }
+
             if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<String>().Trim()))
             {
                 // Moves each birthday into the current year before comparing.
@@ -116,12 +153,28 @@
                 // birthday between the two parameters inclusive.
                 sbParamStr.Append(" AND DATEDIFF(DAY,@endDate,DATEADD(YEAR,-DATEDIFF(YEAR,GETDATE(),baby_birthday),baby_birthday))<=0");
             }
+
+            // Unlike the birthday range, pre_birthdate is compared as the actual day, with no
+            // shift into the current year. Both ends are inclusive.
+            if (HasValue(conditions, "preBeginDate"))
+            {
+                sbParamStr.Append(" AND DATEDIFF(DAY,@preBeginDate,s.pre_birthdate)>=0");
+            }
+
+            if (HasValue(conditions, "preEndDate"))
+            {
+                sbParamStr.Append(" AND DATEDIFF(DAY,@preEndDate,s.pre_birthdate)<=0");
+            }
+
             if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
             {
                 // GetParams appends "%", so a prefix such as "01" also matches any longer branch
                 // number that starts with it.
                 sbParamStr.Append(" AND i.branch_no like @branch_no");
             }
+
+            AppendBrandFilter(sbParamStr, conditions, "diaper_brand", DiaperColumns);
+            AppendBrandFilter(sbParamStr, conditions, "milk_brand", MilkColumns);
 
             // Operator 1001 skips all of the scope filtering below and sees every card that passes
             // the other conditions.
@@ -223,8 +276,9 @@
         }
 
         /// <summary>
-        /// Adds one SqlParameter for each condition that GetSqlString turned into a placeholder,
-        /// using the same presence-and-blank tests; the time argument is not read here.
+        /// Adds one SqlParameter for each placeholder that GetSqlString wrote, using the same
+        /// presence-and-blank tests. A brand list adds one parameter per brand; every other
+        /// condition adds one. The time argument is not read here.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -252,6 +306,16 @@
                 list.Add(new SqlParameter("@endDate", endTime));
             }
 
+            if (HasValue(conditions, "preBeginDate"))
+            {
+                list.Add(new SqlParameter("@preBeginDate", conditions["preBeginDate"].ToObject<DateTime>()));
+            }
+
+            if (HasValue(conditions, "preEndDate"))
+            {
+                list.Add(new SqlParameter("@preEndDate", conditions["preEndDate"].ToObject<DateTime>()));
+            }
+
             if (conditions.ContainsKey("baby_name") && !String.IsNullOrEmpty(conditions["baby_name"].ToObject<String>().Trim()))
             {
                 // The trailing "%" turns the LIKE in GetSqlString into a prefix match, so "ab"
@@ -273,10 +337,25 @@
                     list.Add(new SqlParameter("@baby_sex", conditions["baby_sex"].ToObject<String>().Trim()));
                 }
             }
+
+            // Text that is not a whole number throws here instead of silently dropping the bound.
+            if (HasValue(conditions, "age_from"))
+            {
+                list.Add(new SqlParameter("@age_from", conditions["age_from"].ToObject<int>()));
+            }
+
+            if (HasValue(conditions, "age_to"))
+            {
+                list.Add(new SqlParameter("@age_to", conditions["age_to"].ToObject<int>()));
+            }
+
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
             {
                 list.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<String>().Trim() + "%"));
             }
+
+            AddBrandParams(list, conditions, "diaper_brand");
+            AddBrandParams(list, conditions, "milk_brand");
 
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
@@ -290,6 +369,89 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// True when the key is present and holds something other than null or whitespace.
+        /// </summary>
+        private static bool HasValue(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return false;
+            }
+            return !String.IsNullOrWhiteSpace(token.ToObject<String>());
+        }
+
+        /// <summary>
+        /// Splits a brand condition into trimmed brands, without empty entries or exact repeats.
+        /// The list is empty when the condition is absent, blank or made of separators only.
+        /// </summary>
+        private static List<string> GetBrands(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> brands = new List<string>();
+            if (!HasValue(conditions, key))
+            {
+                return brands;
+            }
+
+            foreach (string part in conditions[key].ToObject<String>().Split(BrandSeparators))
+            {
+                string brand = part.Trim();
+                if (brand.Length > 0 && !brands.Contains(brand))
+                {
+                    brands.Add(brand);
+                }
+            }
+            return brands;
+        }
+
+        /// <summary>
+        /// Placeholder name for one entry of a brand list, for example "@milk_brand_0".
+        /// </summary>
+        private static string GetBrandParamName(string key, int index)
+        {
+            return "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Adds a condition that passes when any of the columns starts with any listed brand.
+        /// Adds nothing when the list is empty.
+        /// </summary>
+        private static void AppendBrandFilter(StringBuilder sbParamStr, Dictionary<string, JToken> conditions, string key, string[] columns)
+        {
+            List<string> tests = new List<string>();
+            int brandCount = GetBrands(conditions, key).Count;
+            for (int index = 0; index < brandCount; index++)
+            {
+                foreach (string column in columns)
+                {
+                    tests.Add(column + " LIKE " + GetBrandParamName(key, index));
+                }
+            }
+
+            if (tests.Count > 0)
+            {
+                // The parentheses keep the OR group from loosening the conditions around it.
+                sbParamStr.Append(" AND (" + string.Join(" OR ", tests) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Adds the values for the placeholders written by AppendBrandFilter, each with a trailing
+        /// "%" for a prefix match.
+        /// </summary>
+        private static void AddBrandParams(List<SqlParameter> list, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> brands = GetBrands(conditions, key);
+            for (int index = 0; index < brands.Count; index++)
+            {
+                list.Add(new SqlParameter(GetBrandParamName(key, index), brands[index] + "%"));
+            }
+        }
+
+        #endregion
+
 
     }
 }
